Two connection setups that carry the same customizations should count as equal whatever order those customizations are listed in. Today that holds only when every customization has a different Type. As soon as two share a Type, their relative order decides the result, so the same two plugins listed the other way round make otherwise identical settings unequal, although the class documentation promises a multiset comparison. Make the comparison honour that promise, still counting duplicates, and keep the hash code consistent with it. Settings that compare equal today must stay equal, and hash values must not change.

The class summary says customizations compare as a multiset, but the code in Equals does something narrower. It sorts both collections with OrderBy(x => x.Type) and hands the results to SequenceEqual. The sort is stable and looks at Type only, so entries that share a Type keep the order in which they were listed, and SequenceEqual then pairs them by position. The comment above the line even spells out the consequence with its two plugins. So the listing order is ignored between types and decisive within one type, which is a hard rule to defend: nothing in the summary suggests that order carries meaning for some customizations and not for others.

Take the example already in the comment. One settings object has Plugin "a" then Plugin "b", the other has Plugin "b" then Plugin "a", and all other fields match. Both sorts leave their input as it is, SequenceEqual compares "a" with "b" at the first position, and sameCustomizations is false, so Equals returns false. With the new lines, Plugin "a" finds its partner at index 1 of the second list, Plugin "b" finds its partner at index 0, and the result is true.

The smallest idea would be a second sort key, a ThenBy on the value. I don't want that. It requires the value to be orderable, and it requires that ordering to agree with whatever CompanyCustomization.Equals treats as the same value. If that method were looser than the sort, say by ignoring case, equal entries could still land in different positions and the same defect would return in a rarer form. The notion of equality already exists on the entry, so the comparison should use only that.

A dictionary of counts, or a set comparison, is the other obvious route. A plain set loses multiplicity, which a multiset must not do. A dictionary of counts keeps it, but it relies on CompanyCustomization having a GetHashCode that matches its Equals, and that still has to be checked. SequenceEqual needs only Equals today, and I would rather not add a silent dependency on a hash code to fix an ordering problem. Pairing the entries directly needs nothing new from that type.

So I pair them in a small private generic helper, SameItems. It rejects lists of different length, then walks the first list and, for each entry, looks for an equal entry in the second that no earlier entry has claimed. A bool array records the claims. Taking the first free partner is safe as long as Equals is a proper equivalence: all candidates equal to an entry are then interchangeable, so an early choice can never block a later one. The comparer is EqualityComparer<T>.Default, which is also what SequenceEqual uses when none is given, so what makes two individual entries equal doesn't move.

Duplicates are the case most likely to go wrong. With plugins "a", "a", "b" against "a", "b", "b", the counts are both 3, so the length check doesn't help. The first "a" claims index 0, the second "a" finds no free equal entry, and the helper returns false. The present code also returns false here, because the second position pairs "a" with "b". Without the claim array the new code would wrongly accept this pair, so it earns its place. Two empty lists have equal counts, skip the loop and come out equal, as they do now.

I keep the sort by Type even though correctness no longer depends on it. It places possible partners in the same stretch of both lists, so when the customizations do match, real comparisons stay within entries of one type and everything before that stretch is already claimed. The worst case is quadratic in the number of customizations, which is probably a handful per settings object. Keeping OrderBy also leaves the treatment of a missing collection where it is, since the extension method still receives it first.

The hash needs no new arithmetic. It mixes in only obj.Customizations.Count, and that is the same for any ordering, so settings that become equal already hash alike. I considered folding in the entries to reduce collisions, but that would need an order-independent combination and would again lean on hash codes I haven't verified. The comment beside that line justifies itself through SequenceEqual, though, so it has to be reworded, and the file header should warn that customization order must stay out of both methods. DbSettings creates the comparer with its parameterless constructor, and that keeps working.

Tests should pin the swapped pair of same-type plugins as equal, in both argument orders, with equal hash codes. They should also cover the duplicate case above as unequal, a differing count as unequal, mixed types in different orders as equal, and one changed value within a shared type as unequal. One thing callers may notice is that settings once treated as distinct can now collapse into one wherever this comparer keys a collection; that follows directly from the intended rule.

@@ -2,6 +2,8 @@
  * Compares two DbSettings field by field and computes a hash code that matches that comparison.
  * Equals and GetHashCode must change together: a field added to one needs adding to the other with
  * the same string comparer, or settings that Equals calls equal could hash differently.
+ * The order of the customizations must stay out of both: Equals ignores it, so a hash that
+ * depended on it would break that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Decides when two DbSettings describe the same connection setup. Text fields other than the password
-    /// compare ignoring case, and customizations compare as a multiset ordered by Type.
+    /// compare ignoring case, and customizations compare as a multiset: the order in which they are listed
+    /// never matters, not even among customizations of the same Type, but the number of duplicates does.
     /// </summary>
     public class DbSettingsEqualityComparer : IEqualityComparer<DbSettings>
     {
@@ -44,13 +47,53 @@
             var sameAcceptAnyCertificate = settings1.AcceptAnyCertificate.Equals(settings2.AcceptAnyCertificate);
             var sameExpirationDate = settings1.ExpirationDate.Equals(settings2.ExpirationDate);
 
-            // OrderBy is stable and sorts by Type alone, so customizations sharing a Type keep
-            // their original relative order. SequenceEqual then pairs them with
-            // CompanyCustomization.Equals, which checks type and value. For example, [Plugin "a",
-            // Plugin "b"] against [Plugin "b", Plugin "a"] compares unequal.
-            var sameCustomizations = settings1.Customizations.OrderBy(x => x.Type).SequenceEqual(settings2.Customizations.OrderBy(x => x.Type));
+            // Sorting by Type only brings possible partners close together. SameItems does the
+            // pairing with CompanyCustomization.Equals, which checks type and value, so the order
+            // within a Type is irrelevant as well. For example, [Plugin "a", Plugin "b"] against
+            // [Plugin "b", Plugin "a"] compares equal.
+            var customizations1 = settings1.Customizations.OrderBy(x => x.Type).ToList();
+            var customizations2 = settings2.Customizations.OrderBy(x => x.Type).ToList();
+            var sameCustomizations = SameItems(customizations1, customizations2);
             return sameDbServerType && sameServerAddress && sameUser && samePassword && sameDatabase && sameCompanyId && sameTimeout
                    && sameCommandTimeout && sameDatabaseAuthentificationSystem && sameEncryptionConnection && sameAcceptAnyCertificate && sameExpirationDate && sameCustomizations;
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold equal items the same number of times, in any order.
+        /// Relies on the Equals of the items only, not on their hash code or on a sort order.
+        /// </summary>
+        private static bool SameItems<T>(List<T> items1, List<T> items2)
+        {
+            if (items1.Count != items2.Count)
+            {
+                return false;
+            }
+
+            var comparer = EqualityComparer<T>.Default;
+            // Marks the items of items2 that already have a partner, so that a duplicate in
+            // items1 needs a duplicate in items2.
+            var taken = new bool[items2.Count];
+
+            foreach (var item in items1)
+            {
+                var found = false;
+                for (var i = 0; i < items2.Count && !found; i++)
+                {
+                    if (!taken[i] && comparer.Equals(item, items2[i]))
+                    {
+                        taken[i] = true;
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            // The counts are equal and every item found its own partner, so nothing is left over.
+            return true;
         }
 
         /// <summary>
@@ -78,7 +121,7 @@
                 hashCode = (hashCode * 397) ^ obj.ExpirationDate.GetHashCode();
                 // Only the count of customizations enters the hash, so settings that differ only
                 // in customization values collide. This still agrees with Equals, which needs
-                // equal counts for SequenceEqual to succeed.
+                // equal counts for SameItems to succeed, and it does not depend on their order.
                 hashCode = (hashCode * 397) ^ obj.Customizations.Count;
                 return hashCode;
             }
